The two named speed-line switches on the screen FX class, the normal and the advanced one, do nothing. Setting either property has no effect, and reading either always gives false, even while the matching line is on screen. Camera code already sets the advanced switch to false and expects that to hide the line. We want both switches to work: setting one shows or hides its speed line on its own, without touching the other four. Reading one should report whether that line is currently showing. The level-based display and the hide-all call must behave as they do now.

Today the class holds two fields, m_GO_SpeedLine_Normal and m_GO_SpeedLine_Advanced, and two name constants, GON_SpeedLine_Normal ("FX_suduxian01") and GON_SpeedLine_Advanced ("FX_suduxian02"). Attach never uses these constants, and nothing assigns the fields. Attach only looks up the /FX_Screen container and fills m_GO_SpeedLines. It builds each name from GON_SpeedLine plus a one-based index. The Disp_SpeedLine_Normal and Disp_SpeedLine_Advanced getters check their field for null and return false when it is null, which is always the case. The setters check the field for non-null and then run an empty block, so the value is ignored either way. The properties are public and look finished, but they are dead.

The need is real. The camera effect code writes Disp_SpeedLine_Advanced = false right after Dis_SpeedLine_Disappear, so someone expects that switch to control the advanced line. Anyone who wants a single line on or off without the level count has no working call for it. Disp_SpeedLine(level) always shows a prefix of the six lines. Dis_SpeedLine_Disappear hides all of them.

The names resolve to the same scene objects as slots of the level array. "FX_suduxian01" is what index 0 looks up, and "FX_suduxian02" is index 1. So the switches are a second handle on objects the level logic already drives. I plan to keep them as their own cached fields, filled from their own constants. I considered aliasing them to m_GO_SpeedLines[0] and [1]. That would tie the switch names to the array layout and the numbering scheme. The constants also let the two named lines be renamed on their own. Looking them up by their own constants keeps that option. Because the lookups return the same GameObject, the state stays consistent. After Disp_SpeedLine(3), the normal switch reads true. Setting the advanced switch to false hides the same object that slot 1 holds.

Where to look them up needs care. Attach only rebuilds the array when it is null, so the array survives into later scenes. Elsewhere the class retries lookups for null slots to cope with that. I plan to refresh both named fields on every Attach call, outside the null check, so a fresh scene gets fresh references. I also plan a small private resolver that takes the field by ref and a name. If the field is null, the resolver retries Find_GO under GODir and caches the result. Both getters and setters go through it. This covers a switch used before Attach, or after the scene that owned the cached object has gone. Since the fields are typed GameObject, the null comparison uses the engine's overloaded equality. A destroyed object therefore counts as null and triggers a new lookup. I think this is what the null checks elsewhere in the class already rely on.

The setter mirrors the style of Disp_SpeedLine. It calls SetActive only when activeSelf differs from the requested value, so repeated writes cost nothing. The getter keeps its current contract: false when the object cannot be found, otherwise activeSelf.

Take an example. The scene has all six lines, Attach has run, and Disp_SpeedLine(3) is called. Under the present lines, Disp_SpeedLine_Normal reads false and Disp_SpeedLine_Advanced reads false, though FX_suduxian01 and FX_suduxian02 are both active. Writing Disp_SpeedLine_Advanced = true changes nothing. Under the new lines, both reads return true. After Disp_SpeedLine(1), the advanced switch reads false and the normal one reads true. Writing Disp_SpeedLine_Advanced = true from that state activates FX_suduxian02 and leaves FX_suduxian03 to 06 hidden.

For the existing camera call, Dis_SpeedLine_Disappear has already hidden every line, so the following advanced = false now finds the object inactive and does nothing. The visible result is the same as today. Other callers of the setters would now see an effect where they saw none before. That is the point of the change, though it is worth checking whether any caller writes true and relies on it staying a no-op.

Edge cases follow from the code. If /FX_Screen/FX_suduxian02 does not exist, the resolver returns null, the setter skips, and the getter returns false, just as before. A later call retries the lookup, so a line that appears late is picked up. Disp_SpeedLine and Dis_SpeedLine_Disappear are untouched. The level rule stays: level 3 shows indices 0 to 2, zero or less hides all, six or more shows all. The win-effect logic is unrelated and stays as is.

Comments need updating. The header says the class drives six lines switched on by level. It should also mention the two named switches and that they share objects with the first two slots. The Disp_SpeedLine summary gains one sentence noting that its changes show through those switches.

A test should pin down the following. After New("FX_Screen") with child lines and Attach, Disp_SpeedLine(3) makes both switches read true. Disp_SpeedLine_Advanced = false then hides FX_suduxian02 and leaves 01 and 03 active. Setting the normal switch true after Dis_SpeedLine_Disappear shows only FX_suduxian01. With the advanced line missing from the scene, the setter is harmless and the getter reads false. A switch used before any Attach still finds its line.

@@ -1,6 +1,7 @@
 /*
  * Drives screen-space effects under the /FX_Screen object: six speed-line objects found by name
- * and switched on in a count set by level, and a pair of win effects spawned through FX_Mgr.playFX
+ * and switched on in a count set by level, two named switches (normal and advanced) that show or
+ * hide the first and second of those lines on their own, and a pair of win effects spawned through FX_Mgr.playFX
  * at random spots. Attach must run first, because the speed-line methods read the array it fills
  * and the win effects are parented to the container it looks up.
  */
@@ -43,10 +44,15 @@
 					m_GO_SpeedLines[i_cnt] = GO_QUALARA.Find_GO(GODir+(GON_SpeedLine+(i_cnt+1)));
 				}
 			}
+
+			// The named switches are refreshed on every Attach so a new scene gets its own objects.
+			m_GO_SpeedLine_Normal = GO_QUALARA.Find_GO(GODir+GON_SpeedLine_Normal);
+			m_GO_SpeedLine_Advanced = GO_QUALARA.Find_GO(GODir+GON_SpeedLine_Advanced);
 		}
 		/// <summary>
 		/// level is how many lines show: level 3 activates indices 0 to 2 and hides 3 to 5; zero or
 		/// less hides all, six or more shows all. SetActive runs only when the state changes.
+		/// Indices 0 and 1 are the same objects as Disp_SpeedLine_Normal and Disp_SpeedLine_Advanced.
 		/// </summary>
 		public static void Disp_SpeedLine(int level)
 		{
@@ -82,27 +88,47 @@
 				}
 			}
 		}
+		// Returns the cached line, retrying the lookup when it is missing or was destroyed.
+		private static GameObject Resolve_SpeedLine(ref GameObject go, string name)
+		{
+			if (null == go) {
+				go = GO_QUALARA.Find_GO(GODir+name);
+			}
+			return go;
+		}
+		/// <summary>
+		/// Shows or hides the normal speed line alone; reads false when the line cannot be found.
+		/// </summary>
 		public static bool Disp_SpeedLine_Normal {
 			get {
-				if (null == m_GO_SpeedLine_Normal) {
+				GameObject go = Resolve_SpeedLine(ref m_GO_SpeedLine_Normal, GON_SpeedLine_Normal);
+				if (null == go) {
 					return false;
 				}
-				return m_GO_SpeedLine_Normal.activeSelf;
+				return go.activeSelf;
 			}
 			set {
-				if (null != m_GO_SpeedLine_Normal) {
+				GameObject go = Resolve_SpeedLine(ref m_GO_SpeedLine_Normal, GON_SpeedLine_Normal);
+				if (null != go && go.activeSelf != value) {
+					go.SetActive(value);
 				}
 			}
 		}
+		/// <summary>
+		/// Shows or hides the advanced speed line alone; reads false when the line cannot be found.
+		/// </summary>
 		public static bool Disp_SpeedLine_Advanced {
 			get {
-				if (null == m_GO_SpeedLine_Advanced) {
+				GameObject go = Resolve_SpeedLine(ref m_GO_SpeedLine_Advanced, GON_SpeedLine_Advanced);
+				if (null == go) {
 					return false;
 				}
-				return m_GO_SpeedLine_Advanced.activeSelf;
+				return go.activeSelf;
 			}
 			set {
-				if (null != m_GO_SpeedLine_Advanced) {
+				GameObject go = Resolve_SpeedLine(ref m_GO_SpeedLine_Advanced, GON_SpeedLine_Advanced);
+				if (null != go && go.activeSelf != value) {
+					go.SetActive(value);
 				}
 			}
 		}
